Asking for the PDF of a comparison whose report is missing or is not valid XML makes GetPdfReport throw, although its other failures are logged and answered with null. The same happens when the PDF generator reports no error but its output file is not there or cannot be opened. A comparison that has no usable report yet is an ordinary situation, and the caller should not have to treat it as a crash. In these cases GetPdfReport should return null and leave an event log entry that says which file failed. Successful requests should behave as they do now.

GetPdfReport already has a clear idea of failure. An id that escapes ReportPath gives null, and after generation each of the error statuses is written to the event log and falls through to the final return null. Two steps do not follow that rule. One is reading the file name out of the report before generation, and the other is reading the finished PDF after it. Both touch the disk with nothing around them, so whatever the framework throws goes straight to the caller.

The first gap sits in GetFileNameFromReport, where xmlDoc.Load(reportXMLPath) is called unprotected. Take compareId "12-34-1" with a report folder that holds no report.xml. Today Load throws a FileNotFoundException, or a DirectoryNotFoundException if the folder is absent too, and GetPdfReport never gets as far as the generator. If the file exists but has zero length, Load throws an XmlException instead. With the new handling all three inputs write one event log entry naming the path and the exception message, and GetPdfReport returns null.

The second gap is the success branch. When status is none of the error values, File.ReadAllBytes(completeFileName) runs on trust. If the generator reports success but the PDF is absent, or another process holds it locked, the method throws at its very last step. I keep the read where it is and catch a failure there, log completeFileName with the reason, and let control reach the return null that already ends the method. A readable PDF still returns its bytes from the same statement.

GetFileNameFromReport needs a way to tell its caller that the report could not be loaded. An empty string will not do, because that is already the answer for a report without a JobInfo element or without a Filepath attribute, and such a report goes on to the generator today. If I folded the two together, I would either refuse PDFs that are attempted now or start the generator on a folder whose report is known to be unusable. So null means the load failed and empty keeps its meaning. Null is free to use: FileName starts as string.Empty, GetAttribute never gives null, and so Path.GetFileName has no null to pass on.

I considered a File.Exists test ahead of the load, but it covers only the missing file. It leaves malformed XML throwing, and the file can still vanish between the test and the read. Wrapping the whole of GetPdfReport in one catch would be shorter, but it would also swallow faults in the settings or in building the PDF name, which have nothing to do with an unusable report. Two narrow catches keep each log message specific. For the same reason the JobInfo lookup stays outside the new try: a strange Filepath in a report that loads is a different fault, and I leave its behaviour alone.

For callers the visible difference is null in place of an exception. The report service calls GetPdfReport with a job id, and null is already something it can receive, since every generator error ends that way. It is still worth checking that it turns null into a sensible reply, because it will probably meet null more often now, for instance when someone asks for a PDF before the comparison has finished. Such a request also leaves an error entry. I accept that, since null alone says nothing about which file was at fault.

Two comments have to move with the code. The summary on GetPdfReport ties the returned bytes to the generator's status alone, which is no longer the whole condition. The summary on GetFileNameFromReport describes only the empty result, so it has to explain null as well.

Tests should pin down a folder without report.xml, a zero-length report.xml and one with broken markup, each giving null without an exception and without the generator being started. A report that loads but has no JobInfo should still reach the generator. On the far side of generation, a success status with no PDF on disk should give null, and a readable PDF should come back byte for byte.

@@ -606,8 +606,9 @@
 
         /// <summary>
         /// Builds the PDF name from the source file named in the report's JobInfo and the
-        /// configured name format. It returns the PDF bytes only when the generator's status is
-        /// none of the three error statuses, and null otherwise or when the id escapes ReportPath.
+        /// configured name format. It returns the PDF bytes only when the report loads as XML, the
+        /// generator's status is none of the three error statuses and the generated file can be
+        /// read. It returns null otherwise or when the id escapes ReportPath.
         /// </summary>
         public byte[] GetPdfReport(string compareId)
         {
@@ -619,6 +620,12 @@
             }
             string tempReportOutputPath = Path.Combine(reportFolderPath, "report.xml");
             string pdfFileName = GetFileNameFromReport(tempReportOutputPath);
+            if (pdfFileName == null)
+            {
+                // The report could not be loaded and the reason is already logged. An empty name
+                // is different: the report is usable but names no source file.
+                return null;
+            }
 
 
             string fileNameFormat = CommonLogic.Instance.GetPdfFileNameFormat();
@@ -658,7 +665,17 @@
             }
             else
             {
-                return File.ReadAllBytes(completeFileName);
+                // A status without error does not prove that the file is there and readable, so a
+                // missing or locked PDF is logged and gives null like the other failures.
+                try
+                {
+                    return File.ReadAllBytes(completeFileName);
+                }
+                catch (Exception e)
+                {
+                    EventLogger.WriteToEventLog("Cannot generate PDF:> Cannot read generated file:> " + completeFileName + " ex " + e.Message, "ResultComparison"
+                        , EventLogEntryType.Error, Resource.EventViewerFolder);
+                }
             }
 
             return null;
@@ -679,7 +696,8 @@
         /// <summary>
         /// Returns only the file-name part of JobInfo's Filepath attribute. The result is empty
         /// when the element is missing; GetAttribute also gives an empty string when the attribute
-        /// is absent.
+        /// is absent. The result is null only when the report is missing or does not load as XML;
+        /// that failure is logged here.
         /// </summary>
         private string GetFileNameFromReport(string reportXMLPath)
         {
@@ -687,7 +705,16 @@
             string FilePath = null;
 
             XmlDocument xmlDoc = new XmlDocument();
-            xmlDoc.Load(reportXMLPath);
+            try
+            {
+                xmlDoc.Load(reportXMLPath);
+            }
+            catch (Exception e)
+            {
+                EventLogger.WriteToEventLog("Cannot generate PDF:> Cannot read report:> " + reportXMLPath + " ex " + e.Message, "ResultComparison"
+                    , EventLogEntryType.Error, Resource.EventViewerFolder);
+                return null;
+            }
 
             XmlElement fileNameElement = ((XmlElement)xmlDoc.SelectSingleNode("/AuroraReport/JobInfo"));
             if (fileNameElement != null)
